Joystick parameters on a TDI engine channel can be read but never changed, so every reader only gets the defaults the channel starts with. Let callers supply their own through SetJoystickParams_DeviceUnit, so that later reads on that channel return the supplied values.

The channel creates one JoystickParameters_DeviceUnit in a private field, and GetJoystickParams_DeviceUnit returns a copy of it. The field is private and the getter gives away only copies, so altering the returned object leaves the channel untouched. I see no route here for a caller to supply different values. That matters because the UI model reads HighGearMaxVel from this getter, and what it gets is whatever a default object holds.

The counterpart to the getter is a setter in the same device units. The UI already calls SetPosLoopParams on this channel, so a Get and Set pair is a shape callers know. Making the field public, or returning it directly, would also allow changes, but it would skip the VerifyCoreStateMachine(1) check and let outside code alter the channel's state through a shared reference. Sending the values to the controller would be a different feature. The getter reads only the field, so I keep the setter to the field as well and say so in its comment, in case someone expects the hardware to follow.

Take a parameters object whose HighGearMaxVel is 5000. Today there is nowhere to hand it in, and the getter keeps returning the default velocity. With the setter, the channel stores a copy and the next read gives 5000. If the caller then changes its own object to 8000, the channel should still answer 5000 until the setter is called again. This relies on the copy constructor carrying HighGearMaxVel across, which the getter already depends on.

The setter makes the same state machine check as the getter before touching the field, so a failed check that throws leaves the old values in place. A channel on which nobody calls the setter behaves as it does now. Tests should pin the round trip, the independence from the caller's object after the call, and the unchanged defaults when nothing is set. The field also deserves a comment stating that its values live only in this object.

@@ -35,6 +35,11 @@
         /// </summary>
         private PositionLoopParameters _posLoopParameters = new PositionLoopParameters();
 
+        /// <summary>
+        /// Held here only, in device units: GetJoystickParams_DeviceUnit returns a new object built
+        /// from this field and SetJoystickParams_DeviceUnit replaces it, with no call to the
+        /// device.
+        /// </summary>
         private JoystickParameters_DeviceUnit _joystickParameters = new JoystickParameters_DeviceUnit();
 
         public TDIEngineChannel(short channel)
@@ -117,6 +122,19 @@
         }
 
         /// <summary>
+        /// Replaces the joystick parameters that GetJoystickParams_DeviceUnit returns.
+        /// </summary>
+        /// <param name="joystickParameters">
+        /// The new parameters, in device units. They are copied, so later changes to this object
+        /// do not reach the channel, and they are not sent to the controller.
+        /// </param>
+        public void SetJoystickParams_DeviceUnit(JoystickParameters_DeviceUnit joystickParameters)
+        {
+            VerifyCoreStateMachine(1);
+            _joystickParameters = new JoystickParameters_DeviceUnit(joystickParameters);
+        }
+
+        /// <summary>
         /// The controller holds no stage definition of its own.
         /// </summary>
         public StageAxisDefinition GetStageDefinition()
